The code that loads and filters the value records repeats itself. Merging records with the same value takes a hand-kept flag, a nested loop and a second search for a record it has already found. The round-up percentage formula is written out three times, and the clean-up of CSV text columns is also written three times. A change to rounding or text handling has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. The grid's values, percentages and row order, and the existing calls, must stay exactly as they are.

The trouble is repetition rather than wrong results. The expression that turns a count into a percentage appears once in the CSV load, where each record is scaled against highestHits, and twice in set_filter, once for all modalities and once for a single one. All three divide as doubles, multiply by 100 and apply Math.Ceiling. They differ only in casts and brackets, so a reader has to compare them closely to see that they mean the same thing.

Query is the hardest part to read. For each record that passes Complies it walks queryResults, sets addDifferent when it meets the same Value, and then calls queryResults.IndexOf(result) to recover a position the loop has just passed. The name addDifferent also works against the reader, because it becomes true exactly when nothing different is to be added. The real rule is short: find the kept record with this value, then merge into it or append.

The break in that inner loop carries more weight than it seems to. The loop assigns into the list it is enumerating, and a List enumerator can object to that if it is advanced afterwards. Leaving the loop at once avoids the problem, but nothing in the code says so. Searching first and assigning afterwards removes that dependency, since no enumeration of queryResults is in progress when the slot is replaced.

I use List's FindIndex for the search, with the same equality test on Value. That means queryResults has to be typed as the concrete list inside Query rather than as IList. The method still returns it as IList, so set_filter receives what it receives today. A negative index means the value is new and the record itself is appended. Any other index is the slot to overwrite with a merged record.

A dictionary from value to position is the obvious alternative, and it would be faster on long lists. I decide against it for two reasons. It rejects a null key, while the present == comparison accepts a null Value, and records also come in through a caller's list. It would also be a second structure to keep in step with the result list. The aim here is to state the rule plainly, and FindIndex does that in one line.

As an example, take three complying records in this order: "CT" with 3 hits, "MR" with 4 and "CT" with 5. Today the third record matches the first kept one, IndexOf gives 0, and slot 0 becomes a new "CT" record with 8 hits. With the new lines FindIndex gives 0 and the same new record goes into slot 0. Either way the result is "CT" 8 followed by "MR" 4, and the two source records keep 3 and 5.

That last point needs protecting. The merged count must go into a new ValueRecord and never into the kept one, because the kept one is the object held in allValues. Adding to it in place would look like a tempting further simplification, but the count would then grow with every refresh of the filter. The comment explaining this stays beside the assignment, and so does the one about the first match keeping its tag and modality.

For the percentage I want one small method taking two doubles, a part and a whole. The integer counts convert implicitly, so the casts at each use disappear. The order of operations stays as it is: divide, multiply by 100, round up. For 13 hits against a highest count of 40, the present line gives 32.5 and then 33, and the shared method gives the same. For 7 hits across 20 scanned series both give 35.

The order matters because of floating point. With 7 hits out of 100, the double 0.07 times 100 comes to slightly more than 7, so the present code shows 8. Multiplying first, or switching to integer arithmetic, would show 7. That might be argued to be nicer, but it is a visible change in the grid and could move a row across the slider threshold. I therefore keep the expression exactly as it is evaluated now. The same holds for a file whose counts are all zero: zero divided by zero goes through the same cast as before.

The choice of what to divide by also deserves its own method. In set_filter it is a three-way branch in the middle of the row loop, and each arm assigns HitsPercentage. Moved out, it reads as a question with an answer: imported hits are returned unchanged, "ALL" divides by SeriesScanned, and anything else divides by the entry for that modality. The loop is left with one assignment and the comparison with the slider value. HitsPercentage is still stored on the record.

It would be tidy to work out the divisor once before the loop, since it does not vary by row. I avoid that because the SeriesPerModality lookup currently runs only when there is a row to compute and the hits are not imported ones. Hoisting it could raise an error for a modality with no entry when the query returns nothing. Only the m_relevantTags[tag] lookup moves into a local, and that one already happens unconditionally when the filter record is built.

In the CSV load, value, tag and modality each repeat the same quote trim and upper-casing. One helper for that makes the rule hold for all three columns by construction. A field such as "ct" in quotes becomes CT both before and after. The highest count becomes a Math.Max call, which starts from zero as now and so ends at the same number. The hits are still parsed before the text columns are read, so a malformed row fails at the same point and in the same way.

One oddity stays on purpose. Imported hits are scaled to 100 first and merged later in Query, so two records with the same value, scaled to 100 and 50, show as 150. Whether that is wanted is a separate question, and a simplification should not settle it silently. The controller calls SetUI, UpdateFilter, GetSelectedValues and both InitValues overloads, and none of those signatures changes. The new methods are all private.

Tests should pin the results rather than the structure. The useful cases are the merge example above, including its order and a second refresh that still shows the same total, and the percentages 33 for 13 of 40 and 8 for 7 of 100. I would add a quoted lower-case CSV row, a single-modality view and a view of an imported file. A row whose share equals the slider value must still appear, since the comparison is >=. These probably need real grid and combo controls set up, because the filter reads them directly.

@@ -32,35 +32,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns part as a percentage of whole, rounded up.
+        /// </summary>
+        private static int ToPercentage(double part, double whole)
+        {
+            return (int)Math.Ceiling(part / whole * 100);
+        }
+
+        /// <summary>
+        /// Returns a text column of the CSV file without its quotes and in upper case.
+        /// </summary>
+        private static string CleanText(string field)
+        {
+            return field.Trim('\"').ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the percentage to show for a query result. An imported file's hits are already
+        /// shares of its highest count, not of the scanned series, so they are returned as they are.
+        /// </summary>
+        private int GetHitsPercentage(ValueRecord record, RelevantTag relevantTag, string modality)
+        {
+            if (m_hitsNormalized)
+            {
+                return record.Hits;
+            }
+
+            if (modality == "ALL")
+            {
+                // For example, 7 hits across 20 scanned series gives 35.
+                return ToPercentage(record.Hits, relevantTag.SeriesScanned);
+            }
+
+            return ToPercentage(record.Hits, relevantTag.SeriesPerModality[modality]);
+        }
+
+        /// <summary>
         /// Returns the records that pass Complies, with one record per distinct Value. Records that
         /// are not merged are the same objects held in allValues.
         /// </summary>
         private IList<ValueRecord> Query(ValueRecord filter)
         {
-            IList<ValueRecord> queryResults = new List<ValueRecord>();
+            var queryResults = new List<ValueRecord>();
             foreach (var item in allValues)
             {
-                if(item.Complies(filter))
+                if (!item.Complies(filter))
                 {
-                    bool addDifferent = false;
-                    foreach (var result in queryResults)
-                    {
-                        // The first match keeps its tag and modality and the counts add up. For
-                        // example, two "CT" records with 3 and 5 hits become one record with 8.
-                        if (item.Value == result.Value)
-                        {
-                            addDifferent = true;
-                            // The merged count goes to a new record in place of the kept one, so
-                            // the records in allValues keep their own hits.
-                            queryResults[queryResults.IndexOf(result)] = new ValueRecord(result.Value, result.Tag, result.Modality, result.Hits + item.Hits);
-                            break;
-                        }                      
-                    }
-                    if (!addDifferent)
-                    {
-                        queryResults.Add(item);
-                    } 
+                    continue;
                 }
+
+                var index = queryResults.FindIndex(result => result.Value == item.Value);
+                if (index < 0)
+                {
+                    queryResults.Add(item);
+                    continue;
+                }
+
+                // The first match keeps its tag and modality and the counts add up. For
+                // example, two "CT" records with 3 and 5 hits become one record with 8.
+                // The merged count goes to a new record in place of the kept one, so
+                // the records in allValues keep their own hits.
+                var kept = queryResults[index];
+                queryResults[index] = new ValueRecord(kept.Value, kept.Tag, kept.Modality, kept.Hits + item.Hits);
             }
 
             return queryResults;
@@ -97,16 +130,13 @@
                 var entry = line.Split(',');
                 var hits = int.Parse(entry[1]);
 
-                if (hits > highestHits)
-                {
-                    highestHits = hits;
-                }
+                highestHits = Math.Max(highestHits, hits);
 
                 // The columns are read as value, hits, modality, tag, in that order. Quotes are
                 // trimmed and text is upper-cased, so later matches ignore case.
-                var value = entry[0].Trim('\"').ToUpper();
-                var tag = entry[3].Trim('\"').ToUpper();
-                var modality = entry[2].Trim('\"').ToUpper();
+                var value = CleanText(entry[0]);
+                var tag = CleanText(entry[3]);
+                var modality = CleanText(entry[2]);
 
                 var valueRecord = new ValueRecord(value, tag, modality, hits);
 
@@ -118,7 +148,7 @@
             {
                 // For example, with a highest count of 40, a record with 13 hits gives 32.5, which
                 // rounds up to 33. The highest record becomes 100.
-                value.Hits = (int)Math.Ceiling((double)((double)value.Hits / (double)highestHits) * 100);
+                value.Hits = ToPercentage(value.Hits, highestHits);
             }
 
             m_hitsNormalized = true;
@@ -127,9 +157,11 @@
 
         private void set_filter(string tag, string text, string modality, int hits)
         {
+            var relevantTag = m_relevantTags[tag];
+
             //this is a fake record used as the query filter
             // The minimum share is checked once the shares of the view are computed below.
-            var valueRecordFilter = new ValueRecord(text, m_relevantTags[tag].ColumnName, modality, hits, 0);
+            var valueRecordFilter = new ValueRecord(text, relevantTag.ColumnName, modality, hits, 0);
             var queryResult = this.Query(valueRecordFilter);
 
             // The sort is read before the rows are cleared, so it can be restored afterwards. With
@@ -142,20 +174,7 @@
 
             foreach (var item in queryResult)
             {
-                if (m_hitsNormalized)
-                {
-                    // an imported file's hits are shares of its highest count, not of the scanned series
-                    item.HitsPercentage = item.Hits;
-                }
-                else if (modality == "ALL")
-                {
-                    // For example, 7 hits across 20 scanned series gives 35.
-                    item.HitsPercentage = (int)Math.Ceiling((double)item.Hits / (double)m_relevantTags[tag].SeriesScanned * 100);
-                }
-                else
-                {
-                    item.HitsPercentage = (int)Math.Ceiling((double)item.Hits / (double)m_relevantTags[tag].SeriesPerModality[modality] * 100);
-                }
+                item.HitsPercentage = GetHitsPercentage(item, relevantTag, modality);
 
                 // A row holds the value in cell 0 and the percentage in cell 1, and it is added
                 // only when the percentage meets the slider value.
